When a type is inspected in the debugger, all it shows is its name. A misspelled type name silently yields a new project type, and that looks the same at a glance as the built-in type somebody meant. A project type whose ancestry never reaches a built-in type looks healthy too.

Make the debugger's one-line view of a type say what kind of type it is, whether it is built-in or from the project, what it derives from and, for widget types, whether it is visual. Broken ancestry should stand out. The type's ordinary text must stay the plain name.

The only text a TypeBase offers about itself is ToString, which returns DefaultName. With no display attribute on the class, the debugger falls back on that text, so a watch window or a list of types is a column of bare names. Everything that tells two types apart, meaning category, origin, base type and, on WidgetType, IsVisual, has to be dug out by expanding each object and then its BaseType in turn.

That matters because the type manager does not reject an unknown name: GetType builds a new project WidgetType on the container type, marked visual. A typo therefore produces a perfectly valid object whose only visible symptom is a slightly wrong name. Other code also walks BaseType upward until it finds a built-in type, and a project type with no such ancestor ends that walk with null. The search code reads DefaultName from what is probably the result of such a walk, so the failure would surface far from the type that caused it.

The obvious shortcut is to enrich ToString, but I don't want that. It is public text, and a type may well be bound or formatted straight into the user interface somewhere; I would have to check every such place. A DebuggerDisplay attribute on TypeBase gives the debugger its own text and leaves ToString returning DefaultName. Tracing from the constructor is another option, yet project types are legitimate, so it would report mostly normal events and still not help someone looking at an object in a paused process.

The attribute points at a private property, DebuggerDescription, which writes the category, the name, the traits in parentheses and then each ancestor's name after a colon. The traits come from a protected virtual property, DebuggerTraits, that says built-in or project. WidgetType overrides it to add visual or not visual, so the extra word sits beside the type it describes and not at the end of the chain, where it would read as a remark about the last ancestor. The debugger applies the attribute to derived classes as well, so WidgetType needs none of its own.

Take a WidgetType named Dial, not built-in, visual, deriving from a built-in widget type named Container. Today its text is Dial and nothing more. With the new property the debugger shows Widget Dial (project, visual) : Container. A built-in, non-visual type on the same base reads (built-in, not visual) instead, so an accidental project type can be spotted without expanding anything.

Now take a TypeBase named Speed with category Value, no base type and IsBuiltIn false. Today it shows Speed. The new text is Value Speed (project) [no built-in type], because the loop has nothing to visit and the flag that starts from IsBuiltIn stays false. A built-in type without a base starts with that flag true, so it gets no marker, which is right for the roots. An ancestor of another category gets its category in square brackets after its name; I treat that as unusual and worth showing, not as an error.

The loop goes through IType and not TypeBase, so an ancestor with some other implementation is still listed. It relies on the chain ending in null, as the existing upward walk also does unless it meets a built-in type first. Base types are probably fixed when a type is created, which would rule out a cycle, so I add no guard for one. A null name simply leaves a gap in the text. The string is built only when the property is read, so normal running pays nothing for it.

No caller has to change, since the existing members keep their signatures and values; the one addition subclasses can notice is the protected DebuggerTraits. A test should pin that ToString still gives just Dial for the first example. The description is private, so checking its wording would take reflection; I would cover the two examples above and an ancestor of a different category, and look once in a real debugger to confirm that a WidgetType picks up its override.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Jaldanex.Guide.Studio.TypeSystem
 {
@@ -62,6 +64,7 @@
     /// <summary>
     /// A type.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDescription,nq}")]
     public class TypeBase : IType
     {
         /// <summary>
@@ -92,6 +95,46 @@
         {
             return DefaultName;
         }
+
+        /// <summary>
+        /// What the debugger shows in parentheses after the type's name.
+        /// </summary>
+        protected virtual string DebuggerTraits
+        {
+            get { return IsBuiltIn ? "built-in" : "project"; }
+        }
+
+        /// <summary>
+        /// What the debugger shows for the type: category, name and traits, then the types it derives from.
+        /// </summary>
+        private string DebuggerDescription
+        {
+            get
+            {
+                var text = new StringBuilder();
+                text.Append(Category).Append(' ').Append(DefaultName);
+                text.Append(" (").Append(DebuggerTraits).Append(')');
+
+                bool reachesBuiltIn = IsBuiltIn;
+                for (IType type = BaseType; type != null; type = type.BaseType)
+                {
+                    reachesBuiltIn |= type.IsBuiltIn;
+                    text.Append(" : ").Append(type.DefaultName);
+                    if (type.Category != Category)
+                    {
+                        text.Append(" [").Append(type.Category).Append(']');
+                    }
+                }
+
+                // Project types are expected to derive from a built-in type.
+                if (!reachesBuiltIn)
+                {
+                    text.Append(" [no built-in type]");
+                }
+
+                return text.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -112,5 +155,11 @@
         /// True when widgets of the type are drawn.
         /// </summary>
         public bool IsVisual { get; }
+
+        /// <inheritdoc />
+        protected override string DebuggerTraits
+        {
+            get { return base.DebuggerTraits + (IsVisual ? ", visual" : ", not visual"); }
+        }
     }
 }
